Mail notifications on the desktop can be switched off for a mailbox, but not for a time of day: a mailbox that is useful at noon also raises a toast at three in the morning. The start should be able to give a daily span of local time, possibly running over midnight, in which arriving mail raises no notification. Changed hours should apply without a restart. Where no span is given, mail notifies exactly as it does today.

Every mail push goes through MailNotification, which gets the push data and the mail notify settings and returns either a notification or null. Null is the answer for data that does not parse as a mail arrival and for a mailbox whose mode is off. After that only the preview setting matters, and it shapes the text. Nothing in this path looks at the clock, so the only way to have a quiet night is to turn the mailbox off and remember to turn it on again.

The hours come in through Notifications as an optional function that may answer null. I prefer a function to a plain value because the lambda handed to AppNotifications lives as long as the session, and a value captured at the start would be frozen until the next one. The mail settings are already read at each arrival through mail().State.Notify, so asking for the hours at the same moment fits. I do not put the span into MailNotifySettings: that type is probably tied to what the server stores, and this need does not justify touching it.

MailNotification itself takes only a boolean that defaults to false, and the clock is read in the lambda. That keeps the shaping of a notification free of the current time. The span becomes a small value type with a start, an end and one question, whether it covers a given time. TimeOnly.IsBetween answers that: it includes the start, excludes the end, and wraps when the start is later than the end. A hand-written comparison of the two ends would have to treat the midnight case separately.

Take a span from 22:00 to 07:00 and mail at 23:30 for a mailbox that is not off. Under the present lines the code goes on to read the preview setting and a toast is built; with the span supplied, the result is null. At 03:00 it is null too, because the span wraps. At 07:00 exactly the end no longer counts, so the mail notifies as usual. With 13:00 to 14:00, mail at 13:00 is quiet and mail at 14:00 is not.

Equal ends are ambiguous, since they could mean all day or never. IsBetween gives false for them, and I keep that and say so in the comment: silencing everything by accident is the worse mistake, and the per-mailbox off mode already covers the other wish. The time is the machine's local wall clock, so a clock change simply moves the span with it. Mail that arrives in the span is not announced afterwards; I leave out any catch-up toast, which would need stored state.

The shell calls Notifications with five arguments, and that call still compiles and passes no hours, so its behaviour stays as it is until someone supplies them. Tests should pin the span on both sides of midnight, at both boundaries and with equal ends. They should also check that MailNotification returns null for a valid arrival when quiet is true, and the same notification as before when it is left out.

@@ -13,6 +13,16 @@
 namespace Garvora.App;
 
 /// <summary>
+/// The daily span, in local time, in which a mail arrival raises no notification. It runs over midnight when
+/// <paramref name="From"/> is later than <paramref name="To"/>; equal ends cover nothing.
+/// </summary>
+internal readonly record struct MailQuietHours(TimeOnly From, TimeOnly To)
+{
+    /// <summary>Whether the time lies in the span: its start belongs to it, its end no longer does.</summary>
+    public bool Covers(TimeOnly time) => time.IsBetween(From, To);
+}
+
+/// <summary>
 /// What the start composes beside the assistant once signed in: the desktop's notifications on Windows (toasts through
 /// <see cref="WindowsToastPresenter"/>, push over <see cref="WnsPushProvider"/>, mail arrivals shaped by
 /// <see cref="MailPushModel"/> under the mail notify settings), and the opener of the in-app links an assistant's answer
@@ -25,12 +35,16 @@
     private const string Aumid = "Garvora.App";
 
     /// <summary>The notifications over the signed-in session, this installation's push registration and the mail notify
-    /// settings' load started.</summary>
+    /// settings' load started. The quiet hours are asked for anew at each arrival, so changed hours hold from the next mail
+    /// on; without <paramref name="mailQuietHours"/>, or while it answers null, mail notifies at any time of day.</summary>
     public static AppNotifications Notifications(AuthServices auth, AppDataLayout layout, HttpClient http, string appVersion,
-        Func<MailStore> mail)
+        Func<MailStore> mail, Func<MailQuietHours?>? mailQuietHours = null)
     {
         var notifications = new AppNotifications(auth.Sessions, new WindowsToastPresenter(Aumid, "Garvora"), center => new WnsPushProvider(center),
-            layout.Root, http, appVersion, data => MailNotification(data, mail().State.Notify), ToastSurface,
+            layout.Root, http, appVersion,
+            data => MailNotification(data, mail().State.Notify,
+                quiet: mailQuietHours?.Invoke()?.Covers(TimeOnly.FromDateTime(DateTime.Now)) == true),
+            ToastSurface,
             auth.Sessions.CloudWsEnabled ? new GarvoraWebSocketClient(auth.Sessions, () => auth.Sessions.WsUrl) : null);
         _ = notifications.RegisterAsync();
         _ = mail().LoadNotifyAsync();
@@ -38,9 +52,12 @@
     }
 
     /// <summary>A mail arrival as its notification, as the mail notify settings say: none for a mailbox whose mode is off;
-    /// the sender and subject only with the full preview, the mailbox's name not without a preview.</summary>
-    public static AppNotification? MailNotification(IReadOnlyDictionary<string, string> data, MailNotifySettings? settings)
+    /// the sender and subject only with the full preview, the mailbox's name not without a preview. None at all while
+    /// <paramref name="quiet"/> holds, whatever the settings say.</summary>
+    public static AppNotification? MailNotification(IReadOnlyDictionary<string, string> data, MailNotifySettings? settings,
+        bool quiet = false)
     {
+        if (quiet) return null;
         if (MailPushModel.Parse(data) is not { } arrival || settings?.ModeFor(arrival.MailboxId) == MailNotifyModes.Off) return null;
         var preview = settings?.Prefs.Preview ?? "full";
         var toast = MailPushModel.Toast(preview == "none" ? arrival with { MailboxName = "" } : arrival,
